The offline fixture loads two Software Versions rows, one for RS robots (type 1) and one for RX robots (type 3). Yet every configuration and update check in these tests uses an RS robot or an RS ESB. The RX row is read back in only two places: one configuration lookup and one raw select.

A matcher that ignored the robot type, or looked only at the first mainboard of a list, would still pass. The tests should run RX robots through the same checks, including a mainboard that belongs to the other type, and confirm that the row kept for download is the right one for each type.

The class fixture builds one local database for Robotools. Its Software Versions sheet has two rows. The RS row has configuration 101, mainboards "3,4", release 7, test 2, ESBs "ESB-A,ESB-B", ROM CRC 1234 and hex file RS_7_2.hex. The RX row has configuration 301, mainboard "5", release 9, test 1, ESB "ESB-X", ROM CRC 5678 and hex file RX_9_1.hex. The fixture's robot is an RS robot with mainboard 3. That robot drives the configuration test, and every case of the update theory builds an RS robot as well. The RX row shows up in only a few places: the release id order, its cpu memory size, the RX list from Get_all_robot_configurations, and one select on ESB-X.

The weak point is the update theory. It sets Robot_type to RS_robot for every case. Its last assertion expects either nothing or exactly (1234, 101, Http_server_folder_path + "RS_7_2.hex"). So the theory cannot state an RX case at all. Even if someone added one, the kept row would be compared with the RS values.

The only negative mainboard case is mainboard 9, which is in neither row. That case cannot tell a matcher that checks robot type and mainboard apart from one that checks the mainboard alone. Take an RX robot with mainboard 3, release 9 and test 1. A matcher that ignored the type would probably find the RS row and offer 7.2. The right answer is "Unsupported Mainboard Version". Today no case covers this.

The mainboard list has a similar gap. The RX row lists one mainboard, and the RS cases use 3 and 4, so the second entry of a list is covered only for RS. I want the RX row to list "5,6", so that the RX cases also reach a second entry. The other tests that read this row are not affected. The published-table test checks only the first row's mainboards, the raw select matches on ESB-X, and Get_all_robot_configurations returns configurations. The comment above the sheet has to say 5 and 6 from now on.

I considered a second class fixture with an RX robot connected before the load. That would mean a second Client_up on the same static Manager, and a second local database in the same folder as the first fixture. These tests already rely on one shared start, so a second start would risk state leaking between the fixtures. Only the load's own robot lookup really needs a connected robot. The update check and Check_robot_validation read Manager.Robot_info when they are called, and the theory already assigns its own robot for each case. So I widen the existing checks instead of adding another start.

The theory gets a robot type parameter first and a configuration parameter last. The configuration is the row the case expects Manager to keep, and 0 when the check fails. A small static dictionary maps 101 to (1234, "RS_7_2.hex") and 301 to (5678, "RX_9_1.hex"). The final assertion then builds the expected triple from the configuration. That is clearer than guessing the row from the robot type, because a case driven by an ESB names its row through the ESB, not through the robot.

I also assert that check_fail equals configuration == 0. That keeps the two parameters from drifting apart in later data rows, and it tightens the check. The ternary has to give the same tuple type in both branches, so the CRC is cast to int? as the null branch already is.

All twelve existing cases stay, with RS_robot and the configuration added: 0 for the four failing cases and 101 for the rest. An RS robot with mainboard 3, release 7 and test 1 still expects (false, true, "", "7.2") and now also names 101. The kept row is then checked as (1234, 101, path + "RS_7_2.hex"), which is the same as today.

The new RX cases mirror the RS ones. A connected RX robot with no mainboard, release 9 and test 0 is matched by release id and is offered 9.1. The same robot at test 1 is current, so nothing is offered. Mainboard 5 with release 8 and test 1 gets 9.1. Mainboard 6 at 9.1 is current, which covers the second list entry. Mainboard 3 on an RX robot is unsupported, and so is mainboard 5 on an RS robot. Without a robot, ESB-X gives 9.1 with configuration 301, and ESB-A, the first of the RS row's ESBs, gives 7.2 alongside the existing ESB-B case.

The configuration test gets the mirror of its RS checks. Get_all_robot_configurations for RS_robot should give only "101". A connected RX robot with configuration 301 must pass Check_robot_validation for a list holding 301, and fail for the list {200, 101} that the RS robot passes. After that the fixture's robot is put back. The comment at the top of that test says the theory assigns its own Robot_info, and I leave the RX robot in place no longer than it is needed.

The published-table test can also pin the RX row directly. The configurations come in row order, 101 then 301, and the RX row's mainboards read back as 5 and 6. I leave the cpu memory size of the RS row alone. The sheet holds "M384KB" there, and I have nothing in these lines that says how that text parses.

The raw select test answers only the RX row today. I add a select by [Robot Type] = '1' that must return the int 101. It follows the existing select, where a quoted value is matched against a numeric column, as [Index] = '2' already is.

The test for the missing version table becomes a theory over the two robot types. RS uses ESB-A and RX uses ESB-X. Each case sets a robot that is not connected, so the ESB path runs. Both must report "there is no Connection to the sql server or local DB". The swap of the table and its restore stay as they are.

Finally, the header comment and the fixture's summary should say that the version table holds one row per robot type and that the tests check both. A reader should know why the RX row is there and that it matters to the update cases.

@@ -6,7 +6,9 @@
  * GlobalVariables state captured when it was built, then deletes the files. OfflineRobotools is a
  * class fixture, so its rows and its Robotools start happen once, and every LocalDatabaseTests
  * test reads the results through its EventLog. The Robotest and retry tests each build their own
- * LocalDatabase in a using block.
+ * LocalDatabase in a using block. The fixture's Software Versions sheet holds one row for each
+ * robot type, RS and RX, and the configuration and update tests check both, so a match that
+ * ignored the robot type, or read only the first mainboard of a list, would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// The start of Robotools with no server reachable and a local database in place; an RS robot
-    /// with mainboard 3 connected before the tables were loaded.
+    /// with mainboard 3 connected before the tables were loaded. The version table also holds an
+    /// RX row, so the robot's type decides which row a check gets.
     /// </summary>
     public sealed class OfflineRobotools : LocalDatabase
     {
@@ -127,13 +130,13 @@
         {
             // Two models, one for product family 1 and one for product family 3.
             Add("SW_PRODUCT_LINE", "Model", "product family id|model id|model name|product line name", "1|10|RS 100|Lawn", "3|30|RX 300|Lawn");
-            // The RS row (robot type 1) lists mainboards 3 and 4 and version 7.2; the row for
-            // robot type 3 lists mainboard 5 and version 9.1. The update and configuration tests
-            // match against these rows.
+            // The RS row (robot type 1) lists mainboards 3 and 4 and version 7.2; the RX row
+            // (robot type 3) lists mainboards 5 and 6 and version 9.1. The update and
+            // configuration tests match against these rows for both robot types.
             Add("SW_ROBOTOOLS", "[Software Versions]",
                 "Robot Type|Configuration|Mainboard Versions|Software Version Path|Software Version Release Id|Software Version Test Id|ESB|ROM CRC|Cpu Memory Size",
                 "1|101|3,4|RS_7_2.hex|7|2|ESB-A,ESB-B|1234|M384KB",
-                "3|301|5|RX_9_1.hex|9|1|ESB-X|5678|1");
+                "3|301|5,6|RX_9_1.hex|9|1|ESB-X|5678|1");
             // Motors repeats "Left" in Param 3. The Battery row 2 leaves Param 2 empty, so Amp
             // after it is not loaded.
             Add("SW_ROBOTOOLS", "[Debug Parameters]", "product family id|Debug Type|Debug Name|Row Prefix|Debug Row Number|Param 1|Param 2|Param 3",
@@ -186,6 +189,9 @@
             // Release ids come in row order, 7 then 9.
             Assert.Equal(new[] { 7, 9 }, published.Software_verions_table.Select(version => version.software_version_release_id));
             Assert.Equal(new List<int> { 3, 4 }, published.Software_verions_table[0].Mainboard_versions);
+            // The RX row is published with its own configuration and both of its mainboards.
+            Assert.Equal(new[] { 101, 301 }, published.Software_verions_table.Select(version => version.Configuration));
+            Assert.Equal(new List<int> { 5, 6 }, published.Software_verions_table[1].Mainboard_versions);
             // The second row's Cpu Memory Size field "1" comes out as M512KB.
             Assert.Equal(GlobalVariables.RobotCpuMemorySize.M512KB, published.Software_verions_table[1].cpu_memory_size);
 
@@ -220,6 +226,19 @@
             // Configurations are returned as strings; RX gives only 301, from the robot type 3
             // row.
             Assert.Equal(new[] { "301" }, Manager.Get_all_robot_configurations(GlobalVariables.RobotType.RX_robot));
+            // RS gives only 101, from the robot type 1 row.
+            Assert.Equal(new[] { "101" }, Manager.Get_all_robot_configurations(GlobalVariables.RobotType.RS_robot));
+            // An RX robot holding configuration 301 is checked the same way: it passes with 301 in
+            // the list and fails with the list that the RS robot passes.
+            Manager.Robot_info = new GlobalVariables.RobotConfigurationInfo
+            {
+                Is_connected = true, Robot_type = GlobalVariables.RobotType.RX_robot, Mainboard_version = 5,
+                Robot_configuration = 301, Robot_configuration_recived = true,
+            };
+            Assert.True(Manager.Check_robot_validation(new List<int> { 301 }));
+            Assert.False(Manager.Check_robot_validation(new List<int> { 200, 101 }));
+            // The fixture's robot is put back once the RX checks are done.
+            Manager.Robot_info = db.Robot;
             // Assert.Same shows the same list instance is returned, not a copy.
             Assert.Same(GlobalVariables.Software_version_table, Manager.Get_software_version_table());
         }
@@ -275,6 +294,8 @@
             // The query names the table in [db].[dbo].[table] form, and the local API answers it
             // from the workbook sheet. Configuration comes back as the int 301.
             Assert.Equal(301, local.Send_query("SELECT * FROM [SW_ROBOTOOLS].[dbo].[Software Versions] Where [ESB]= 'ESB-X'").Rows.Cast<DataRow>().Single()["Configuration"]);
+            // The RS row is found by its Robot Type and gives the int 101.
+            Assert.Equal(101, local.Send_query("SELECT * FROM [SW_ROBOTOOLS].[dbo].[Software Versions] Where [Robot Type]= '1'").Rows.Cast<DataRow>().Single()["Configuration"]);
             // A database with no workbook in the folder gives an empty result rather than
             // throwing.
             Assert.Empty(local.Send_query("SELECT * FROM [BI_AGGR_DB].[dbo].[OperationData_Final_FULL_RS] Where [Robot Serial Number]= 'R1'").Rows);
@@ -295,34 +316,54 @@
         }
 
         /// <summary>
-        /// For example, (true, 3, 7, 1): mainboard 3 matches the RS row holding 7.2, and test id 1
-        /// is behind 2, so an update to 7.2 is offered. With test id 2 the robot is current and
-        /// nothing is offered.
+        /// The ROM CRC and hex file of each fixture row, by configuration; the update theory names
+        /// the row it expects to be kept.
+        /// </summary>
+        private static readonly Dictionary<int, (int Rom_crc, string Path)> matched_rows = new Dictionary<int, (int Rom_crc, string Path)>
+        {
+            [101] = (1234, "RS_7_2.hex"),
+            [301] = (5678, "RX_9_1.hex"),
+        };
+
+        /// <summary>
+        /// For example, (RS, true, 3, 7, 1): mainboard 3 matches the RS row holding 7.2, and test id
+        /// 1 is behind 2, so an update to 7.2 is offered. With test id 2 the robot is current and
+        /// nothing is offered. The last value is the configuration of the row that must be kept,
+        /// 0 when the check fails.
         /// </summary>
         [Theory]
         // connected robot without mainboard version: matched by release id
-        [InlineData(true, 0, 8, 0, null, true, false, "Unknown path", "")]
-        [InlineData(true, 0, 7, 1, null, false, true, "", "7.2")]
-        [InlineData(true, 0, 7, 2, null, false, false, "", "")]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 0, 8, 0, null, true, false, "Unknown path", "", 0)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 0, 7, 1, null, false, true, "", "7.2", 101)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 0, 7, 2, null, false, false, "", "", 101)]
+        [InlineData(GlobalVariables.RobotType.RX_robot, true, 0, 9, 0, null, false, true, "", "9.1", 301)]
+        [InlineData(GlobalVariables.RobotType.RX_robot, true, 0, 9, 1, null, false, false, "", "", 301)]
         // connected robot with mainboard version: matched by robot type and mainboard
-        [InlineData(true, 9, 7, 2, null, true, false, "Unsupported Mainboard Version", "")]
-        [InlineData(true, 3, 6, 255, null, false, true, "", "7.2")]
-        [InlineData(true, 4, 6, 2, null, false, true, "", "7.2")]
-        [InlineData(true, 3, 7, 1, null, false, true, "", "7.2")]
-        [InlineData(true, 3, 7, 255, null, false, false, "", "")]
-        [InlineData(true, 3, 7, 2, null, false, false, "", "")]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 9, 7, 2, null, true, false, "Unsupported Mainboard Version", "", 0)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 3, 6, 255, null, false, true, "", "7.2", 101)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 4, 6, 2, null, false, true, "", "7.2", 101)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 3, 7, 1, null, false, true, "", "7.2", 101)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 3, 7, 255, null, false, false, "", "", 101)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 3, 7, 2, null, false, false, "", "", 101)]
+        [InlineData(GlobalVariables.RobotType.RX_robot, true, 5, 8, 1, null, false, true, "", "9.1", 301)]
+        [InlineData(GlobalVariables.RobotType.RX_robot, true, 6, 9, 1, null, false, false, "", "", 301)]
+        // a mainboard of the other robot type's row does not match
+        [InlineData(GlobalVariables.RobotType.RX_robot, true, 3, 9, 1, null, true, false, "Unsupported Mainboard Version", "", 0)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, true, 5, 7, 2, null, true, false, "Unsupported Mainboard Version", "", 0)]
         // no robot: matched by the selected ESB
-        [InlineData(false, 0, 0, 0, "ESB-B", false, true, "", "7.2")]
-        [InlineData(false, 0, 0, 0, "ESB-Z", true, false, "Invalid ESB", "")]
-        [InlineData(false, 0, 0, 0, null, true, false, "Proccess has failed, Try again.", "")]
-        public void Update_check_answers_from_the_loaded_software_versions(bool connected, int mainboard, int release, int test, string esb,
-                                                                            bool check_fail, bool have_update, string message, string version)
+        [InlineData(GlobalVariables.RobotType.RS_robot, false, 0, 0, 0, "ESB-A", false, true, "", "7.2", 101)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, false, 0, 0, 0, "ESB-B", false, true, "", "7.2", 101)]
+        [InlineData(GlobalVariables.RobotType.RX_robot, false, 0, 0, 0, "ESB-X", false, true, "", "9.1", 301)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, false, 0, 0, 0, "ESB-Z", true, false, "Invalid ESB", "", 0)]
+        [InlineData(GlobalVariables.RobotType.RS_robot, false, 0, 0, 0, null, true, false, "Proccess has failed, Try again.", "", 0)]
+        public void Update_check_answers_from_the_loaded_software_versions(GlobalVariables.RobotType robot_type, bool connected, int mainboard, int release, int test, string esb,
+                                                                            bool check_fail, bool have_update, string message, string version, int configuration)
         {
             // Robot_configuration_recived is set so the check matches against the loaded tables;
             // each case assigns its own robot.
             Manager.Robot_info = new GlobalVariables.RobotConfigurationInfo
             {
-                Is_connected = connected, Robot_type = GlobalVariables.RobotType.RS_robot, Robot_configuration_recived = true,
+                Is_connected = connected, Robot_type = robot_type, Robot_configuration_recived = true,
                 Mainboard_version = mainboard, Software_release_id = release, Software_test_id = test,
             };
             using (EventLog log = new EventLog())
@@ -334,21 +375,29 @@
                 // comparison.
                 Assert.Equal((check_fail, have_update, message, version), (answer.Check_Fail, answer.Have_update, answer.Error_message.TrimEnd(), answer.Required_download_version));
             }
-            // A matched row is kept for the download and burn steps
-            Assert.Equal(check_fail ? ((int?)null, 0, "") : (1234, 101, Manager.Http_server_folder_path + "RS_7_2.hex"),
+            // A matched row is kept for the download and burn steps: the ROM CRC, configuration
+            // and hex file of the row the case names, and nothing when the check fails.
+            Assert.Equal(check_fail, configuration == 0);
+            Assert.Equal(configuration == 0 ? ((int?)null, 0, "")
+                                            : ((int?)matched_rows[configuration].Rom_crc, configuration, Manager.Http_server_folder_path + matched_rows[configuration].Path),
                          (Manager.Robot_info.Rom_crc, Manager.Robot_info.Robot_configuration, Manager.Robot_info.Software_update_version_path));
         }
 
-        [Fact]
-        public void Update_check_without_loaded_versions_says_there_is_no_database()
-        {
+        [Theory]
+        // each robot type with an ESB of its own row
+        [InlineData(GlobalVariables.RobotType.RS_robot, "ESB-A")]
+        [InlineData(GlobalVariables.RobotType.RX_robot, "ESB-X")]
+        public void Update_check_without_loaded_versions_says_there_is_no_database(GlobalVariables.RobotType robot_type, string esb)
+        {
+            // The robot is not connected, so the check goes by the ESB.
+            Manager.Robot_info = new GlobalVariables.RobotConfigurationInfo { Is_connected = false, Robot_type = robot_type };
             // The loaded table is swapped for an empty list so the check finds no versions, and
             // the original list is put back afterwards.
             List<GlobalVariables.SoftwareVerions> loaded = GlobalVariables.Software_version_table;
             GlobalVariables.Software_version_table = new List<GlobalVariables.SoftwareVerions>();
             using (EventLog log = new EventLog())
             {
-                Manager.Check_for_software_update("ESB-A");
+                Manager.Check_for_software_update(esb);
                 Assert.Equal("there is no Connection to the sql server or local DB", log.Wait<SoftwareUpdatesEvent>().Error_message);
             }
             GlobalVariables.Software_version_table = loaded;
